A batch whose documents do not all have their XML yet is built today as if it were complete. The ones still without XML are left out and nothing in the result says so, so a short batch can be sent under the full batch's number.

Such a batch should be refused with an error that says how many documents lack XML and where they stand in the batch order. Stored XML that is empty or blank should count as missing too. A batch with no XML at all keeps its present message, and complete batches give the same XML.

GerarXml reads the stored XML with a query whose where clause ends in "xmldocumento is not null". The comment above it treats that filter as a way to reach the error for a batch with nothing generated, and for that case it works: every row is filtered out, the list is empty and the Count == 0 test returns ContemErros. The filter does the same to a batch that is only partly generated, though. There the list is merely shorter, the test passes, and the method goes on to assemble a sending XML from what remains.

Take batch 150 with three rows, of which the second has a null xmldocumento. Under the present lines lDocumentos holds two texts, Count == 0 is false, and the result is an envelope with idLote 150 and two documents in it. RetornoGeracaoXml carries no sign that a third exists. That matters because the batch number identifies the whole set. Whoever sends this XML probably records the batch as sent, and the second document then sits in a batch that has gone without it.

The cause is that the filter discards the information the check needs. Once the null rows are gone, the method cannot tell a batch of two from a batch of three with one pending. So the rows have to stay in the result, and the decision has to be made on the complete list. I drop the condition and select coalesce(xmldocumento, ''), which gives every row a text and leaves the order by sequencia alone. I prefer that to reading raw nulls, because how Consultar<string> treats a null column is something I would otherwise have to check.

A second query counting the null rows would also work, but it repeats the five-part where clause, and XML generated between the two reads could make them disagree. Another option is to keep building the short envelope and attach a warning, but a caller that only looks at ContemErros would miss it. Refusing fits the way the method already reports a batch it cannot build: the flag, a message, and an early return. No exception type or new member on the result is needed.

With the rows kept, a small private method lists the 1-based positions of the blank texts. If that list is as long as lDocumentos, nothing has been generated and the present message applies. This comparison also covers a batch with no rows, since zero equals zero, so both situations that give "Nenhum documento com XML gerado" today still give it. If only some are blank, the second check returns the new error. For batch 150 the positions are just "2", one does not equal three, and the message reads "Lote 150 incompleto: 1 de 3 documentos sem XML gerado (na ordem do lote: 2)."

I report the place in the batch order rather than the value of sequencia. It comes straight from the list index, needs no assumption about the column's type, and no second column has to be read. The wording says "na ordem do lote" so that nobody takes it for the stored number should sequencia have gaps or start elsewhere.

Since coalesce turns null into an empty text, an empty xmldocumento looks the same as a null one, and I test with IsNullOrWhiteSpace so that blanks fall in with them. Today such a text is not null, so it passes the filter and probably ends in an XmlException when it is parsed, which names neither the batch nor the document. Being told the position is more useful. Text that is present but malformed is a different problem and I leave its behaviour alone.

ClassFactory only constructs the class, so the constructor is untouched and GerarXml keeps its signature. What still has to be checked is whether any flow relies on sending a batch while some of its documents are pending; it would now get ContemErros. Tests should pin down a complete batch giving its documents in order, one missing in the middle, one blank text, all missing, and no rows, with the last two returning the existing message. The header and summary comments need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored XML of each document in the batch, for the configured document type and in
  * sequence order. It wraps their root elements in an envi<Sigla> root, with the batch number as
- * idLote, and parses the whole text into the result.
+ * idLote, and parses the whole text into the result. A batch in which only some documents have
+ * their XML is refused as a whole, with the positions of the ones that lack it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,19 +24,33 @@
             this.configuracao = pConfiguracao;
         }
 
-        /// <summary>The batch's XML; ContemErros with the reason when the batch has no document XML.</summary>
+        /// <summary>
+        /// The batch's XML; ContemErros with the reason when the batch has no document XML or when
+        /// any of its documents is still without it.
+        /// </summary>
         public RetornoGeracaoXml GerarXml(int pGrupo, int pEmpresa, string pUF, long pNumeroLote)
         {
             var lRetorno = new RetornoGeracaoXml(FormaGeracaoXml.ViaBllGeneratorXml);
-            // Rows whose xmldocumento is null are skipped, so a batch with no XML generated yet
-            // returns the error below.
-            List<string> lDocumentos = this.Consultar<string>("select xmldocumento from xmldocumentoeletronicolote_documento where grupo = @grupo and empresa = @empresa " +
-                "and uf = @uf and tipodocumento = @tipodocumento and numerolote = @numerolote and xmldocumento is not null order by sequencia",
+            // Rows whose xmldocumento is null come back as empty text instead of being skipped, so
+            // every document keeps its position and the ones without XML can be reported.
+            List<string> lDocumentos = this.Consultar<string>("select coalesce(xmldocumento, '') from xmldocumentoeletronicolote_documento where grupo = @grupo and empresa = @empresa " +
+                "and uf = @uf and tipodocumento = @tipodocumento and numerolote = @numerolote order by sequencia",
                 Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUF), Parametro("tipodocumento", (int)this.configuracao.TipoDocumento), Parametro("numerolote", pNumeroLote));
-            if (lDocumentos.Count == 0)
+            List<string> lPosicoesSemXml = ListarPosicoesSemXml(lDocumentos);
+            // Also true for a batch with no rows at all.
+            if (lPosicoesSemXml.Count == lDocumentos.Count)
             {
                 lRetorno.ContemErros = true;
                 lRetorno.MensagemErro = string.Format("Nenhum documento com XML gerado no lote {0}.", pNumeroLote);
+                return lRetorno;
+            }
+            // Building only the documents that are ready would send a short batch under the number
+            // of the full one.
+            if (lPosicoesSemXml.Count > 0)
+            {
+                lRetorno.ContemErros = true;
+                lRetorno.MensagemErro = string.Format("Lote {0} incompleto: {1} de {2} documentos sem XML gerado (na ordem do lote: {3}).",
+                    pNumeroLote, lPosicoesSemXml.Count, lDocumentos.Count, string.Join(", ", lPosicoesSemXml.ToArray()));
                 return lRetorno;
             }
 
@@ -63,5 +78,17 @@
             lRetorno.XmlGerado.LoadXml(lXml.ToString());
             return lRetorno;
         }
+
+        /// <summary>The positions, from 1 and in batch order, of the documents with no XML text.</summary>
+        private static List<string> ListarPosicoesSemXml(List<string> pDocumentos)
+        {
+            var lPosicoes = new List<string>();
+            for (int i = 0; i < pDocumentos.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(pDocumentos[i]))
+                    lPosicoes.Add((i + 1).ToString());
+            }
+            return lPosicoes;
+        }
     }
 }
